The punch command is meant to keep its two opening options from one run to the next, but it never does. Whatever the user sets in the form, the next run opens with both options off again, so anyone punching several batches has to set them each time and can easily cut with the wrong ones. The form should open with the options as they stood when it last closed, however it was closed and even if the run ended in an error. Keeping them for the current Revit session is enough, and the first run still starts with both off.

The comment on the two static fields says the opening options are kept between runs, and Execute does half of that job. Before the form is shown it copies largeroomByOpenFlag and slabRoomBaseFlag from the statics into the form. After ShowDialog returns, though, it goes straight to returning Result.Succeeded, and neither value travels back. Both fields are private with no initializer, so they begin as false, and nothing in Execute's handling of the form ever gives them another value. The copy into the form therefore always hands over false and false, and the promise in the comment is empty.

Take a user who turns largeroomByOpenFlag on in the first run and leaves slabRoomBaseFlag off. Today the form closes holding true and false, the statics stay at false and false, and the second run opens with both off. With the values read back on closing, the statics become true and false, and the second run opens with exactly that. If the user then turns the first off and the second on, the third run opens with false and true. The very first run is the same either way, because nothing has been stored yet.

The missing piece is a read from the form once it has closed. ShowDialog is modal, so by the time it returns the user has finished choosing and the form object is still in hand through frm. I do the read in a finally around ShowDialog instead of on a plain line after it. Execute has a catch for Revit's InvalidOperationException, which shows the message and returns Result.Failed. If such an exception comes out of the dialog, a plain line after the call would be skipped and the choices lost just when the user is most likely to try again. The finally catches nothing itself, so the exception still reaches the same handler with the same message and result, and other exception types still pass through as they do now.

I consider keeping the options only when the dialog is confirmed, by looking at what ShowDialog returns. The present code ignores that return value, and I don't know that the form sets it to anything meaningful; a form that simply closes after punching would probably look like a cancel, and the options would be lost again. Keeping whatever the form holds when it closes is the simpler rule. Its cost is that a user who changes an option and then backs out sees that change next time, which seems acceptable for a remembered setting.

Writing the values to a settings file would make them outlast Revit, but static fields point to something lighter: they live as long as the loaded assembly. I stay with that and make the comment say so, since "between runs" alone could be read as surviving a restart. The statics are also shared by every document open in the session, which is already how they are declared, and I leave it that way.

I put the two directions into a small pair of private methods, RestoreOptions and KeepOptions, next to each other. The fault here is that one direction was written and the other forgotten, and with the pair side by side anyone adding a third option sees both places. One assumption has to be checked against the form: its two flag members must be readable as bool and must follow what the user sets on screen. The present code only assigns to them, from bool values, so this is probably so, but if the form copies them to its controls once and never writes back, it would need its own correction.

An existing test runs CommandSeriatimPunch through a host and expects Result.Succeeded. That still holds, because the normal path ends in the same return. A test for this behaviour should run the command twice, set the flags to true and false while the first form is open, and assert that the second form starts with true and false. A second case should have the dialog throw Revit's InvalidOperationException after a flag is changed, and check both that Result.Failed comes back and that the changed flag is there on the next run. As the fields are static, each test has to put both options back to off or it will leak into the next.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// 两个开洞选项，在各次运行之间保留
+        /// 窗体关闭时由 KeepOptions 写入，下次运行由 RestoreOptions 读出
+        /// 仅在当前 Revit 会话内有效，重启后恢复为 false
         /// </summary>
         private static bool largeroomByOpenFlag;
 
         private static bool slabRoomBaseFlag;
 
         /// <summary>
-        /// 批量开洞切割构件
+        /// 批量开洞切割构件，窗体以上次关闭时的开洞选项打开
         /// </summary>
         /// <param name="commandData"></param>
         /// <param name="message"></param>
@@ -46,11 +48,18 @@
                 frm.AddModelContext(uiDoc.Selection.Elements
                     .OfType<Pipe>().Where(ele => 
                         (ele.LookupParameter("管道类型")==null||ele.LookupParameter("管道类型").AsString()!="预制管")));
-                frm.largeroomByOpenFlag = largeroomByOpenFlag;
-                frm.slabRoomBaseFlag = slabRoomBaseFlag;
+                RestoreOptions(frm);
                 // Modal, so Execute returns only after the form closes. Only Revit's
                 // InvalidOperationException is caught.
-                frm.ShowDialog();
+                try
+                {
+                    frm.ShowDialog();
+                }
+                finally
+                {
+                    // Runs however the dialog ends, so the choices also outlast a failed run.
+                    KeepOptions(frm);
+                }
 
                 return Result.Succeeded;
             }
@@ -61,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// 用上次运行保留的开洞选项初始化窗体
+        /// </summary>
+        /// <param name="frm"></param>
+        private static void RestoreOptions(InputForm frm)
+        {
+            frm.largeroomByOpenFlag = largeroomByOpenFlag;
+            frm.slabRoomBaseFlag = slabRoomBaseFlag;
+        }
+
+        /// <summary>
+        /// 保留窗体关闭时的开洞选项，供下次运行使用
+        /// </summary>
+        /// <param name="frm"></param>
+        private static void KeepOptions(InputForm frm)
+        {
+            largeroomByOpenFlag = frm.largeroomByOpenFlag;
+            slabRoomBaseFlag = frm.slabRoomBaseFlag;
+        }
+
 
     }
 }
